Choosing a new origin for one elevation first sends every elevation and section with a stored location back home, and so does a plain reset. Anyone who has placed one view and then works on a second loses the first placement. Callers of the view selector handler need an opt-in way to limit both requests to the currently selected view, leaving the others where they stand. It must be off by default, and reset-and-close must still cover every view. If a plain reset limited this way moves nothing, the user should be told why.

`Execute` treats a reset as all or nothing. For `SelectReferencePlanes` it calls `ResetViewPositions` and then `PrepareElevationMove`, and for `Reset` it calls `ResetViewPositions` alone. That method walks every view in `viewsToReset` and sends each one home if a record in `Views` carries its name and an element is found for it. `SelectedView` plays no part in that loop, although the user has already said which view they are working on.

The cost shows when two views are handled in a row. Say `Views` holds records for "North" and "East". The user selects North, picks an origin, and North moves there. They then select East and pick another origin. The second `SelectReferencePlanes` request runs the full loop first, so North goes back to its stored location before East moves. The handler can only ever leave one view with a stored location displaced at a time, and a caller has no way to ask for anything else.

The existing comment gives the reason for the reset in the reference-plane branch: the new move should start from known positions. That reason concerns the view about to move. It doesn't require the other elevations and sections to be at home, so narrowing the reset to `SelectedView` keeps the known start where it matters and drops only the side effect on the rest.

I want this to be opt-in. Callers raise the event today and get every view reset, and some probably count on that to tidy the model between moves. A public boolean field, `ResetSelectedViewOnly`, fits the way this class is already driven, with public fields set before the event runs. Its default is false, so a caller that never mentions it takes the same `ResetViewPositions` route as before, with no extra message.

The alternative the code suggests is another `ViewSelectorRequest` value. That would mean at least two new values, one for resetting and one for moving, and the type is not declared in this class, so the feature would spread beyond the handler. The choice is also orthogonal to the request: it says how far a reset reaches, not which operation to run. A flag beside `SelectedView` says that more directly.

`ResetAndClose` should ignore the flag. Its second step restores section markers through `SolveTools.ResetViewSectionMarkers(doc)`, which takes only the document, so it isn't tied to the selection. Resetting one view there and then restoring markers across the document would make a confusing half measure. Closing therefore keeps calling `ResetViewPositions` directly, and a comment in that branch says so.

To serve both scopes without two copies of the lookup, I move the loop body into `ResetViewPosition`, which handles one view. It finds the element, finds the stored record, and returns false if either is missing; otherwise it calls `MoveElementToOriginalLocation` and returns true. The full loop ignores the result, so a view without a record is still skipped silently there, and the views are visited in the same order.

Finding the selected view needs some care. `SelectedView.ViewObject` might be a plan or a template, and the full reset never touches those because it only takes non-template elevation and section views. So `GetSelectedResettableView` searches the same `GetResettableViews` list and compares element ids. Anything the full reset would not consider is not considered here either, and the view that comes back is a current one from the document.

Comparing ids settles which view is being reset, but the element and the stored record are still looked up by name, as they are for the full reset. If an elevation and a section share a name, that lookup can still land on the wrong one of the pair. This weakness exists already, and I leave it alone, because a different match would also change what the full reset does.

With North sitting at its picked origin and East selected, a `Reset` request under the present lines sends both views home. With `ResetSelectedViewOnly` set to true, `GetSelectedResettableView` returns East, `ResetViewPosition` finds its record and moves it, and North is never visited. With the flag left at false, both go home exactly as now. The same difference applies to `SelectReferencePlanes`, except that East then carries on to its new origin while North keeps its place.

A narrowed reset can also do nothing: no view is selected, the selection is a plan, or it is an elevation with no entry in `Views`. In the full reset a skipped view is hidden among the others, but here it would be the whole request, and the user would press a button and see no reaction. `HandleReset` therefore shows a warning through `ShowWarning`, asking for an elevation or section view with a stored original location. One message covers the three cases, since the remedy is the same in each.

I don't show that warning on the reference-plane path. There the reset is only preparation, and today a view without a stored record is passed over silently before `PrepareElevationMove` runs. A modal message in the middle of a move would interrupt something that may still go ahead from the view's present position. So that branch discards the result and carries on. With nothing selected, the narrowed reset simply does nothing, and what happens next is decided by `PrepareElevationMove`, as it is now.

One habit callers must pick up is that the handler is probably kept alive between events, so the flag holds its value until someone changes it. I say this in the field's documentation instead of clearing the flag at the end of `Execute`. None of the inputs is cleared in the branches I am touching, and an option that switched itself off would surprise a dialog that binds it to a check box.

Tests should pin the scope of each request. With two displaced views that both have records, `Reset` with the flag off must send both home, and with it on only the selected one. `SelectReferencePlanes` with the flag on must leave the other view's origin untouched. `ResetAndClose` with the flag on must still bring both back. A selected elevation without a record should produce the warning on `Reset` and no such warning on `SelectReferencePlanes`. These need a live Revit document. One more thing to check there is an elevation marker that hosts several views, because moving one of them may carry its siblings along inside Revit itself, which this option cannot prevent.

@@ -6,6 +6,8 @@
  * chosen elevation to a picked origin, or save a section's current origin as its home marker. The
  * caller must fill request, Views, SelectedView and SelectedOrigin before raising the event;
  * ProjectOrigin is recomputed on every Execute and feeds scope-box and offset calculations.
+ * ResetSelectedViewOnly is optional: when set, Reset and SelectReferencePlanes send only
+ * SelectedView home and leave the other views in place; ResetAndClose always covers every view.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -38,6 +40,12 @@
         public List<ViewItem> Views;
         public ViewItem SelectedView;
         /// <summary>
+        /// Limits the reset done by Reset and SelectReferencePlanes to SelectedView, so views moved
+        /// earlier keep their place. False, the default, resets every elevation and section view.
+        /// ResetAndClose ignores it. The value is kept between events until the caller changes it.
+        /// </summary>
+        public bool ResetSelectedViewOnly;
+        /// <summary>
         /// Typed as object: HandleCoordinates reads X and Y from it dynamically, while Handle3D
         /// casts it to Element, so the value must suit whichever path uses it.
         /// </summary>
@@ -68,19 +76,25 @@
                 .OfCategory(BuiltInCategory.OST_Views)
                 .FirstOrDefault(x => x.Name.ToLower().StartsWith("*garberen") && x.Name.ToLower().EndsWith("solve*"));
 
-            // The reference-plane path resets every view to its stored location first, so the new
-            // move starts from known positions.
+            // The reference-plane path sends views to their stored locations first, so the new
+            // move starts from known positions. With ResetSelectedViewOnly that is just the view
+            // about to move; without a stored location it moves from where it stands.
             if (request == ViewSelectorRequest.SelectReferencePlanes)
             {
-                ResetViewPositions(doc, lspecView);
+                if (ResetSelectedViewOnly)
+                    ResetSelectedViewPosition(doc, lspecView);
+                else
+                    ResetViewPositions(doc, lspecView);
+
                 PrepareElevationMove(uidoc, lspecView);
             }
             else if (request == ViewSelectorRequest.Reset)
             {
-                ResetViewPositions(doc, lspecView);
+                HandleReset(doc, lspecView);
             }
             else if (request == ViewSelectorRequest.ResetAndClose)
             {
+                // Closing always sends every view home, so ResetSelectedViewOnly is not consulted.
                 ResetViewPositions(doc, lspecView);
                 // ResetAndClose adds a second transaction after the per-view reset transactions,
                 // so section markers are restored as a separate undo step.
@@ -775,12 +789,37 @@
 
             foreach (var view in viewsToReset)
             {
-                var element = GetElementByName(doc, lspecView, view.Name);
-                var viewItem = Views.FirstOrDefault(v => Operators.CompareString(v.ViewName, view.Name, false) == 0);
-
-                if (viewItem != null && element != null)
-                    MoveElementToOriginalLocation(doc, view, element, viewItem);
-            }
+                ResetViewPosition(doc, lspecView, view);
+            }
+        }
+
+        /// <summary>
+        /// Resets SelectedView alone and visits no other view. Returns false when nothing was
+        /// moved, either because no resettable view is selected or because it has no stored record.
+        /// </summary>
+        private bool ResetSelectedViewPosition(Document doc, View lspecView)
+        {
+            Logger.LogDebug($"{nameof(ViewSelectorHandler)}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
+            var view = GetSelectedResettableView(doc);
+
+            return view != null && ResetViewPosition(doc, lspecView, view);
+        }
+
+        /// <summary>
+        /// Moves one view's marker back to its stored original location. Returns false, without
+        /// moving anything, when the matching name record or the element is missing.
+        /// </summary>
+        private bool ResetViewPosition(Document doc, View lspecView, View view)
+        {
+            Logger.LogDebug($"{nameof(ViewSelectorHandler)}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
+            var element = GetElementByName(doc, lspecView, view.Name);
+            var viewItem = Views.FirstOrDefault(v => Operators.CompareString(v.ViewName, view.Name, false) == 0);
+
+            if (viewItem == null || element == null)
+                return false;
+
+            MoveElementToOriginalLocation(doc, view, element, viewItem);
+            return true;
         }
 
         /// <summary>
@@ -797,6 +836,20 @@
         }
 
         /// <summary>
+        /// Finds SelectedView among the resettable views by element id. Returns null when nothing
+        /// is selected, or when the selection is a template or not an elevation or section.
+        /// </summary>
+        private View GetSelectedResettableView(Document doc)
+        {
+            Logger.LogDebug($"{nameof(ViewSelectorHandler)}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
+            var selected = SelectedView?.ViewObject as View;
+            if (selected == null)
+                return null;
+
+            return GetResettableViews(doc).FirstOrDefault(v => v.Id == selected.Id);
+        }
+
+        /// <summary>
         /// Prefers an element visible in the solve view with this exact name; otherwise it falls
         /// back to any view in the document with the same name.
         /// </summary>
@@ -847,6 +900,23 @@
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Carries out a Reset request for every view or for SelectedView alone. A selected-view
+        /// reset that moves nothing is reported, since the user would otherwise see no reaction.
+        /// </summary>
+        private void HandleReset(Document doc, View lspecView)
+        {
+            Logger.LogDebug($"{nameof(ViewSelectorHandler)}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
+            if (!ResetSelectedViewOnly)
+            {
+                ResetViewPositions(doc, lspecView);
+                return;
+            }
+
+            if (!ResetSelectedViewPosition(doc, lspecView))
+                ShowWarning("The selected view was not reset.\r\nPlease select an elevation or section view that has a stored original location.");
         }
 
         /// <summary>
